A cluster's stats block is always placed at the vertical middle of the cluster, and a view has no way to ask for anything else. On a tall cluster that can leave the statistics far from the first server, and a view that wants them level with the top or bottom edge has to work out its own offset. Let each cluster be told whether its stats block sits at the top, middle or bottom. The block should move as soon as the choice changes and keep to it when the layout or block height changes. Clusters that are told nothing must stay centered as today.

StatsOffset is worked out in two places with the same expression, ClusterTop + ClusterHeight / 2 - StatsBlockHeight / 2. One is the end of CalculateOffsets, after ClusterHeight is known, and the other is the StatsBlockHeight setter. Both hard-code the middle of the cluster. A view could assign StatsOffset itself, but the next layout pass or block height change would write the centered value over it, so the choice has to be known here, where the value is computed.

The smallest sound shape is one bindable property on the cluster, which I call StatsAlignment, and one private method that turns it into an offset. The two existing computations then both call that method. If I branched on the alignment separately in each place, the copies could drift, and a block set to the bottom might jump back to the middle when only its height changes. With one method, every route to StatsOffset inside the class follows the same rule.

For the type I prefer the WPF VerticalAlignment enum to a new one. It already has Top, Center and Bottom, XAML authors know it, and the file already depends on System.Windows.Data, so it only needs the System.Windows namespace imported. A boolean could not express three positions. A free numeric offset would push the arithmetic back to the view, which is the awkwardness I want to remove. The price of the enum is its fourth member, Stretch. The cluster only positions the block and does not size it, so I let Stretch share the centered branch, which is also how WPF places a stretched element that has a fixed height.

The default needs care. The zero value of VerticalAlignment is Top, so a backing field without an initializer would silently move every existing stats block. The field therefore starts at Center. The callers I know of create a Cluster with just its ClusterKey and then add servers to ApplicationServers, so they never touch the new property and get the same expression in the same order as now.

Take the example in the comment above CalculateOffsets, where ClusterTop is 10, ClusterHeight is 218 and StatsBlockHeight is 30. Today StatsOffset is 10 + 109 - 15 = 104, and nothing can alter that choice. With the new property at its default it is still 104. Set to Top it becomes 10, and set to Bottom it becomes 10 + 218 - 30 = 198. If the block then grows to 50, the present code gives 94, which Center still gives, while Top stays at 10 and Bottom moves to 178.

A block taller than its cluster already overhangs. With a height of 300 in the same cluster, the centered value is 10 + 109 - 150 = -31. Bottom gives -72, because the lower edges are the ones that meet, and Top gives 10 with the excess hanging below. I don't clamp any of these: clamping Center would change present results, and clamping only Bottom would make the positions inconsistent. The comment on the method says so.

The setter raises its own notification and then places the block at once from the current ClusterTop, ClusterHeight and StatsBlockHeight, so no server has to move first. The double setters ignore changes of one unit or less, and StatsOffset keeps that rule, so switching alignment when the positions nearly coincide changes StatsAlignment without announcing a new offset. The file header and the worked example both speak of centering as the only outcome, so both need rewording.

A test should pin down that a fresh Cluster reports Center and that its offset matches the old formula. It should then set ClusterTop, ClusterHeight and StatsBlockHeight directly, switch through Top, Bottom and Stretch, and check each offset and the StatsAlignment notification. The most valuable case is changing StatsBlockHeight while aligned to Bottom, since that is the route where a leftover centered formula would show. A similar check after a server's TopOffset changes would cover the CalculateOffsets route.

@@ -3,8 +3,8 @@
  * Adding or removing a server hooks or unhooks its PropertyChanged, recomputes FirstAppServer by
  * machine name and queues a background recalculation, and a TopOffset change on any hooked server
  * recalculates at once. CalculateOffsets derives ClusterTop, ClusterHeight and StatsOffset, and
- * setting StatsBlockHeight recenters StatsOffset. The double setters ignore changes of one unit or
- * less, so small layout jitter raises no notifications.
+ * setting StatsBlockHeight or StatsAlignment places the stats block again. The double setters
+ * ignore changes of one unit or less, so small layout jitter raises no notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using Alrora.Share;
 using Alrora.Share.Entity;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
 
@@ -125,7 +126,8 @@
         /// <summary>
         /// Walks servers in MachineName order. With two servers of TopOffset 10 and 20 and
         /// IconHeight 50: sum = (20+90) + (40+90) = 240, ClusterTop = 10, ClusterHeight = 240 −
-        /// (10+20) + 8 = 218, and with StatsBlockHeight 30 StatsOffset = 10 + 109 − 15 = 104. With
+        /// (10+20) + 8 = 218, and with StatsBlockHeight 30 StatsOffset = 10 + 109 − 15 = 104 when
+        /// StatsAlignment is Center, 10 when it is Top and 10 + 218 − 30 = 198 when it is Bottom. With
         /// no servers ClusterTop keeps its old value and ClusterHeight becomes 8 minus that value.
         /// </summary>
         private void CalculateOffsets()
@@ -149,7 +151,29 @@
             // then adds a fixed 8.
             ClusterHeight = (sum - (ClusterTop + lastOffset)) + 8;
 
-            StatsOffset = ClusterTop + ClusterHeight / 2 - StatsBlockHeight / 2;
+            PlaceStatsBlock();
+        }
+
+        /// <summary>
+        /// Derives StatsOffset from the current ClusterTop, ClusterHeight and StatsBlockHeight,
+        /// following StatsAlignment. The result is not clamped, so a block taller than the cluster
+        /// overhangs it.
+        /// </summary>
+        private void PlaceStatsBlock()
+        {
+            switch (StatsAlignment)
+            {
+                case VerticalAlignment.Top:
+                    StatsOffset = ClusterTop;
+                    break;
+                case VerticalAlignment.Bottom:
+                    StatsOffset = ClusterTop + ClusterHeight - StatsBlockHeight;
+                    break;
+                default:
+                    // Center. Stretch lands here too, since the block is only positioned, not sized.
+                    StatsOffset = ClusterTop + ClusterHeight / 2 - StatsBlockHeight / 2;
+                    break;
+            }
         }
 
         private double m_ClusterTop;
@@ -197,9 +221,29 @@
                     m_StatsBlockHeight = value;
                     RaisePropertyChanged("StatsBlockHeight");
 
-                    // A new stats block height recenters the block on the cluster's vertical
-                    // middle, using the current ClusterTop and ClusterHeight.
-                    StatsOffset = ClusterTop + ClusterHeight / 2 - StatsBlockHeight / 2;
+                    // A new stats block height places the block again, using the current
+                    // ClusterTop and ClusterHeight.
+                    PlaceStatsBlock();
+                }
+            }
+        }
+
+        // Set explicitly because the enum's zero value is Top.
+        private VerticalAlignment m_StatsAlignment = VerticalAlignment.Center;
+
+        /// <summary>
+        /// Where the stats block sits within the cluster's height. Center unless set.
+        /// </summary>
+        public VerticalAlignment StatsAlignment
+        {
+            get { return m_StatsAlignment; }
+            set
+            {
+                if (m_StatsAlignment != value)
+                {
+                    m_StatsAlignment = value;
+                    RaisePropertyChanged("StatsAlignment");
+                    PlaceStatsBlock();
                 }
             }
         }
